Point features that carry a height lose it on conversion: only x and y reach the resulting point, so spot heights and similar data arrive flat. Single points that have a z should keep it. Points without one, and all other shapes, should convert as they do today.

All five point types, 1, 9, 11, 21 and 52, share one branch today. It calls ReadCoordinate, which reads two doubles and builds a plain Coordinate. For types 9 and 11 the next double in the buffer is the z, and nothing reads it. The type number is also masked with 0xFF straight away, so for the general point, 52, the high bits that say whether a z exists are gone before the branch is chosen.

I keep the whole header in its own variable and derive the basic type from it as before. Types 9 and 11 always have a z, while 52 has one only when its top bit is set, so a guarded case fits the switch. Those go to a new helper that returns a CoordinateZ; the rest stay on ReadCoordinate. Using CoordinateZ for every point would be simpler, but it would give flat points a z dimension they do not have, and reading a third double for type 21 would turn a measure into a height.

Take a type 9 buffer holding 1.0, 2.0 and 35.5. The present lines give a point at 1, 2 whose Z is NaN; the new ones give the same x and y with Z 35.5. A general point with header 0x80000034 has low byte 52 and the z bit set, so it gains its height too. With header 0x00000034 or 0x40000034 the bit is clear, and the result stays a plain x and y point. In type 11 the measure comes after the z and remains unread.

I limit this to single points because their z directly follows x and y. Multi-vertex shapes keep heights in a separate block after all the vertices, which is a larger piece of work, so the summary comment has to state the limit. Tests should pin types 1, 9, 11 and 21, and 52 with and without the z bit. Code that writes these points out will probably now emit a z, which is the intended difference but worth checking.

@@ -8,7 +8,8 @@
 namespace ElleVo.Gis.FileGdb.Converter;
 
 /// <summary>
-/// Converts a row's shape buffer into a NetTopologySuite geometry (x and y only). Points,
+/// Converts a row's shape buffer into a NetTopologySuite geometry (x and y only, except that a
+/// single point keeps its z if it has one). Points,
 /// multipoints, polylines and polygons are read, with their Z, M and general variants; other
 /// shapes, and empty buffers, give null.
 /// </summary>
@@ -27,10 +28,15 @@
         int length = shapeBuffer.inUseLength > 0 ? Math.Min(shapeBuffer.inUseLength, bytes.Length) : bytes.Length;
         using var reader = new BinaryReader(new MemoryStream(bytes, 0, length));
         // The low byte holds the basic type; a general type keeps its flags in the high bits.
-        int shapeType = reader.ReadInt32() & 0xFF;
+        const uint hasZFlag = 0x80000000;
+        int header = reader.ReadInt32();
+        int shapeType = header & 0xFF;
         switch (shapeType)
         {
-            case 1: case 9: case 11: case 21: case 52:
+            // A general point has a z only if its flag says so.
+            case 9: case 11: case 52 when (header & hasZFlag) != 0:
+                return Factory.CreatePoint(ReadCoordinateZ(reader));
+            case 1: case 21: case 52:
                 return Factory.CreatePoint(ReadCoordinate(reader));
             case 8: case 18: case 20: case 28: case 53:
                 SkipBox(reader);
@@ -45,6 +51,12 @@
     }
 
     private static Coordinate ReadCoordinate(BinaryReader reader) => new Coordinate(reader.ReadDouble(), reader.ReadDouble());
+
+    /// <summary>
+    /// Reads the coordinate of a single point, where z directly follows x and y.
+    /// </summary>
+    private static Coordinate ReadCoordinateZ(BinaryReader reader) =>
+        new CoordinateZ(reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble());
 
     private static Coordinate[] ReadCoordinates(BinaryReader reader, int count)
     {
